The menu tests check most choices at one sample value only. The rate-us stars are checked only for a rating of 2. Nothing checks that a lower rating darkens stars a higher one lit, or that rate stays unset when the store is not opened. The banner skips its third promo, and the music player is checked after one return to the menu only. Difficulty is checked only at 2, and game mode is never switched back to team. Each menu choice should be pinned across its whole range, so that an off-by-one or a stale star or setting cannot pass.

The menu tests run the start menu through text commands passed to Do, such as "click rateUs rateUs 2" or "wait 5". They read the state back through Find, Shown, Text and PlayerPrefs. Each behaviour is checked at one point. The rate-us test clicks a rating of 2 and expects three yellow stars and two black ones. Later it clicks 4 and ok and expects the store link. The difficulty test clicks GameDifficulty 2 and then the two game modes once each. That is enough to show the features exist, but not enough to show they map each input correctly.

The rate-us stars need the most work. The comment says a rating of 2 lights three of the five stars, so a rating of n lights the first n + 1 stars. A rating of 4 is the limit that opens the store. Only one of the five ratings is checked today. If the panel lit n stars instead of n + 1, rating 2 would fail. If it mishandled only the ends, for example rating 0 lighting nothing or rating 4 lighting four, the single sample would still pass. I want a theory over ratings 0 to 4. For rating 0 it expects one yellow star and four black ones. For rating 4 it expects five yellow ones. For rating 2 it expects the same array the current Fact already pins. The expected array is built with Enumerable.Range, putting "yellowStar" where the index is at most the rating. I also check that btns has five entries, so a short star list cannot pass by matching a shorter expected array.

Picking a star without pressing ok should open nothing. The theory asserts that no "Open URL" text appears after the rating click alone. I do not assert that the panel is shown in that theory. The existing test presses ok once before it expects the panel to be shown, so I cannot be sure the rating click alone shows it.

The second gap is relighting downwards. A common way for a star panel to fail is to set stars up to the new rating and never clear the ones above it. Then a rating of 4 followed by a rating of 1 would leave all five stars yellow. A new Fact clicks 4 and then 1. It expects two yellow and three black stars. It then presses ok and expects no store link, rate still 0 and the panel hidden. This also shows that ok acts on the latest rating, not the highest one picked, which the existing test cannot tell apart.

Inside the existing rate-us test I make two small additions. After remindMeLater, I assert that rate is still 0. The comment already says only the rating of 4 saves rate as 1, but nothing checks that the earlier rating of 2 with ok did not save it. I also split the final Do so the stars are checked between the rating of 4 and ok, with every star expected to be yellow. Asserting inside Assert.All keeps that check short. The store URL, the rate of 1 and the hidden panel after ok stay exactly as asserted now.

The banner test's comment lists promo1, promo2 at 5 s, promo4 at 15 s and promo1 at 20 s. It then waits 10 seconds in one step between promo2 and promo4, so the third promo is never looked at. A rotation that skipped an index, or ran through only three sprites, could still land on promo4 at 15 s in some orderings. I split that wait into two waits of 5 and expect promo3 in between. I also name promo3 at 10 s in the comment, so the comment states the whole cycle. The end points stay the same: promo4 after 15 s in total and promo1 after 20 s. The download and no-network part after that stays untouched.

For the music player, the test returns to the menu once and checks that MusicManager.instance is the same object and that exactly one object named "music" exists. The header says the player outlives scene loads. A duplicate-guard that works only the first time, for example one that checks a flag the second menu load has reset, would not show up after a single return. I add a second BackToMenu with the same two assertions. The later part, with the level select and the player being destroyed once a level starts, stays as it is. It runs after both returns, so it now also covers the player that survived twice.

For difficulty, the existing Fact clicks 2 and reads 2 back. A handler that always saved 2, or saved the argument plus some offset that happens to be 0 at 2, would pass. I add a theory over 0, 1 and 2. Checking 0 is weak because GetInt returns 0 for a missing key. So the theory first stores -1 under Difficulty, after ToMenu so any menu start-up work cannot overwrite it. Then reading 0 back proves the click wrote it. The same theory then clicks TeamGameMode and checks that the difficulty is unchanged. That guards against a mode handler that rewrites the difficulty as well.

For game mode, the existing Fact goes from team to alone once. It never goes back to team, and never clicks the same mode twice. A handler that toggled on each click instead of setting a fixed value would pass that order: team from 0 gives 1, and alone from 1 gives 0. A new Fact stores -1 under GameMode. It clicks alone and expects 0, then clicks team twice and expects 1. A toggling handler would give 0 after two team clicks. It then clicks alone and team in turn and expects 1, so the last choice wins.

I keep TheChosenDifficultyAndGameModeAreSaved and the rate-us Fact as they are apart from the additions. The new cases sit beside them rather than replacing them, so no existing check is lost or loosened.

The new theories need Theory and InlineData, which come from Xunit, and Enumerable, which comes from System.Linq. Both are already imported. Find<rateUsManager>("rateUs").btns with star.image.sprite.name is used exactly as the current test uses it. The command strings are built by joining the number to the same text the current tests pass, such as "click rateUs rateUs " + rating. That gives "click rateUs rateUs 0" and "click difficulty GameDifficulty 1", which match the existing form.

To trace an example: for rating 3 the expected sequence is yellowStar four times followed by blackStar once. Today nothing asserts that. After the change, a panel that lit only n stars would show three yellow and fail. For the downward case, under a panel that never clears stars, clicking 4 then 1 leaves five yellow stars. The new Fact expects two yellow and three black, so that fault is caught. Under a correct panel it passes and ok opens nothing.

I also widen the header comment to say the stars are checked at every rating and the difficulty and mode at every choice, so it matches what the file now pins down.

@@ -1,7 +1,8 @@
 /*
  * Checks the start menu and what it carries: coins, links, the exit panel, the music player that
- * outlives scene loads, the rate-us stars, the turning promo banner, and the saved difficulty and
- * mode. Links are checked through "Open URL" lines in the captured console text, and reachability
+ * outlives scene loads, the rate-us stars at every rating, the turning promo banner, and the saved
+ * difficulty and mode for every choice. Links are checked through "Open URL" lines in the captured
+ * console text, and reachability
  * is set directly on Application before the banner's download button is pressed.
  */
 using System.Linq;
@@ -43,6 +44,10 @@
 		Assert.Equal("startMenu", Scene);
 		Assert.Same(music, MusicManager.instance);
 		Assert.Single(Engine.Objects, o => o.name == "music");
+		// A second return to the menu must not add another player either.
+		BackToMenu();
+		Assert.Same(music, MusicManager.instance);
+		Assert.Single(Engine.Objects, o => o.name == "music");
 		Do("click menu gotoLevel vehicleSelection", "wait 1.2", "click play playGame", "wait 0.2");
 		// Compared with == rather than Assert.Same, so the stub's rule that a destroyed object
 		// equals null applies: the player survives to the level select and is destroyed once a
@@ -68,26 +73,66 @@
 		Do("click rateUs remindMeLater");
 		Assert.False(Shown("rateUs"));
 		Assert.DoesNotContain("Open URL", Output);
+		Assert.Equal(0, PlayerPrefs.GetInt("rate"));
 		BackToMenu();
 		// Only this rating of 4 opens the store and saves rate as 1; the rating of 2 and
 		// remindMeLater open nothing.
-		Do("click rateUs rateUs 4", "click rateUs ok");
+		Do("click rateUs rateUs 4");
+		Assert.All(Find<rateUsManager>("rateUs").btns, star => Assert.Equal("yellowStar", star.image.sprite.name));
+		Do("click rateUs ok");
 		Assert.Contains("Open URL https://play.google.com/store/apps/details?id=com.example.truckgame", Output);
 		Assert.Equal(1, PlayerPrefs.GetInt("rate"));
 		Assert.False(Shown("rateUs"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryRatingLightsOneMoreStarThanItsValueFromTheLeft(int rating)
+	{
+		ToMenu();
+		Do("click rateUs rateUs " + rating);
+		// Rating n lights the first n + 1 stars yellow and leaves the rest black, so a rating of 0
+		// lights one star and a rating of 4 lights all five.
+		var stars = Find<rateUsManager>("rateUs").btns.Select(star => star.image.sprite.name).ToArray();
+		var expected = Enumerable.Range(0, stars.Length).Select(i => i <= rating ? "yellowStar" : "blackStar");
+		Assert.Equal(5, stars.Length);
+		Assert.Equal(expected, stars);
+		// Picking a star alone opens nothing; only ok acts on the rating.
+		Assert.DoesNotContain("Open URL", Output);
+	}
+
+	[Fact]
+	public void ALowerRatingDarkensTheStarsAHigherOneLitAndOpensNothing()
+	{
+		ToMenu();
+		Do("click rateUs rateUs 4", "click rateUs rateUs 1");
+		// The rating of 4 lit all five stars; the later rating of 1 must turn the last three back to
+		// black, and ok then acts on 1, not 4.
+		var stars = Find<rateUsManager>("rateUs").btns.Select(star => star.image.sprite.name);
+		Assert.Equal(new[] { "yellowStar", "yellowStar", "blackStar", "blackStar", "blackStar" }, stars);
+		Do("click rateUs ok");
+		Assert.DoesNotContain("Open URL", Output);
+		Assert.Equal(0, PlayerPrefs.GetInt("rate"));
+		Assert.False(Shown("rateUs"));
+	}
+
 	[Fact]
 	public void TheBannerTurnsEveryFiveSecondsAndItsDownloadNeedsTheNetwork()
 	{
 		ToMenu();
 		var banner = Find<Image>("banner");
 		Assert.Equal("promo1", banner.sprite.name);
-		// The sprites go promo1, then promo2 at 5 s, promo4 at 15 s and promo1 again at 20 s, so
-		// four promos turn every five seconds.
+		// The sprites go promo1, then promo2 at 5 s, promo3 at 10 s, promo4 at 15 s and promo1
+		// again at 20 s, so four promos turn every five seconds.
 		Do("wait 5");
 		Assert.Equal("promo2", banner.sprite.name);
-		Do("wait 10");
+		Do("wait 5");
+		Assert.Equal("promo3", banner.sprite.name);
+		Do("wait 5");
 		Assert.Equal("promo4", banner.sprite.name);
 		Do("wait 5");
 		Assert.Equal("promo1", banner.sprite.name);
@@ -134,4 +179,34 @@
 		Do("click gameMode AloneGameMode");
 		Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachDifficultyIsSavedAsItsOwnValue(int difficulty)
+	{
+		ToMenu();
+		// A value no button saves is stored first, so a choice of 0 cannot pass by the default.
+		PlayerPrefs.SetInt("Difficulty", -1);
+		Do("click difficulty GameDifficulty " + difficulty);
+		Assert.Equal(difficulty, PlayerPrefs.GetInt("Difficulty"));
+		// Choosing a mode afterwards leaves the difficulty as it is.
+		Do("click gameMode TeamGameMode");
+		Assert.Equal(difficulty, PlayerPrefs.GetInt("Difficulty"));
+	}
+
+	[Fact]
+	public void TheLastGameModeChosenWins()
+	{
+		ToMenu();
+		PlayerPrefs.SetInt("GameMode", -1);
+		Do("click gameMode AloneGameMode");
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
+		// Clicking the same mode twice keeps it; the buttons set their mode rather than toggle.
+		Do("click gameMode TeamGameMode", "click gameMode TeamGameMode");
+		Assert.Equal(1, PlayerPrefs.GetInt("GameMode"));
+		Do("click gameMode AloneGameMode", "click gameMode TeamGameMode");
+		Assert.Equal(1, PlayerPrefs.GetInt("GameMode"));
+	}
 }
